The Escape key, which is also the Android back key, always runs the home button logic, and that logic handles only the settings view and the whole menu. In the customization view, Escape resets the menu but leaves the arrows, the skin, shirt and short buttons, the back button and the enlarged preview on screen. Pressing it while the preview is still animating lets a late tween callback show controls in the view the player just left. Escape should go back exactly one level at a time: close the no-coins popup, then the credits, then customization, then settings, then character selection. A tween should never bring back controls the player has already left behind.

Today Update listens for KeyCode.Escape and calls OnHomeButton directly. OnHomeButton first closes the no-coins popup if NoCoinsScreen reports it active. Then, unless the shop screen is active, it checks one thing. If SettingsPanel is active, it closes the credits, resets the characters, shows the after-mode buttons and hides settings. Otherwise it calls ResetMenu. No other view is recognised, so the key behaves as a "reset to home" key whatever the player is looking at.

The customization view is where this breaks most visibly. OnSelectButton hides the versus elements and starts ScaleUpPlayerCharacter. When that tween ends, OnComplete shows LeftArrow, RightArrow, BackButton, SkinButton, ShirtButton and ShortButton, with the preview at scale 550 and local position (250, 100, -300). If Escape is pressed now, SettingsPanel is inactive, so OnHomeButton calls ResetMenu. ResetMenu hides SettingsButton, HomeButton, SelectButton, PlayButton and CharactersPanel and shows the mode buttons, stats and logo. It never touches the arrows, the three customization buttons, BackButton or the preview's scale. The player ends up with the mode-choice view layered over a half-open customization screen.

The second problem is timing. ScaleUpPlayerCharacter and ScaleDownPlayerCharacter each attach a callback with setOnComplete, OnComplete and DownComplete, that fires 0.5 s later no matter what happened in between. Suppose the player presses the back button and then Escape within that half second. OnBackButton has already hidden BackButton, so OnHomeButton sees no settings panel and calls ResetMenu, which hides SelectButton. Then the scale-down finishes and DownComplete shows PlayerText, OpponentText, VsText, OpponentCharacter, SelectButton and BuyButton on top of the mode-choice view. ResetCharacters has a related gap. It snaps the transform to 333 at (-445, 100, -300) and calls DownComplete, but any tween already running on PlayerCharacter keeps running and fires its own callback afterwards. The shop calls ResetCharacters on this menu, so it can hit that gap.

What I want is a single router for the key that works out which view is showing and takes exactly one step back from it. One option the code suggests is to grow OnHomeButton with more branches. I'd rather not. OnHomeButton is also the handler of the on-screen home button, and that button's behaviour in the views where it is visible is correct today. Mixing key-only steps such as "close only the credits" into it would change what the button does. So Update will call a new private handler, and OnHomeButton keeps its current logic for clicks.

I also considered tracking the view with an explicit state enum written in every transition method. That would mean a write in ResetMenu, both mode handlers, OnSelectButton, OnBackButton, OnSettingsButton and the settings branch of OnHomeButton. The enum could also drift from what is on screen whenever something outside this class toggles objects, which the shop and DisableObject already do with the preview characters. The objects themselves already encode the view well. SettingsPanel.activeSelf means settings is open. BackButton is active only between OnComplete and the next OnBackButton or ResetCharacters, so it marks the customization view exactly. Everything else is either character selection or home, and both already go through OnHomeButton correctly. So the handler reads these objects in priority order rather than keeping a second copy of the truth.

The order of checks matters. First comes the no-coins popup: if NoCoinsScreen says it is active, the handler closes it and stops. Today the same press also resets the menu behind it, which throws away the player's mode choice. Second comes the shop: if isShopScreenActive, the handler does nothing, because the shop screen owns that press. This matches today's effect, since OnHomeButton skipped its view logic in that case too. Third, if a preview tween is running, the key is ignored. Fourth, if settings is open and the credits panel is active, only the credits close. Otherwise OnHomeButton runs, which returns to character selection exactly as the settings branch already does. Fifth, if BackButton is active, the handler calls OnBackButton, so the key does what the visible back control does. Finally it falls through to OnHomeButton for character selection and home.

Ignoring the key during a tween needs a flag that says a tween is running. I'll add a private bool that ScaleUpPlayerCharacter and ScaleDownPlayerCharacter set, and that OnComplete and DownComplete clear. DownComplete is also called directly by ResetCharacters, so that path clears the flag as well. Dropping a press within the 0.5 s window is a small cost. The alternative is to cancel the tween from the handler and then decide which view to land in, which means guessing whether the half-finished transition should count as done.

The stale-callback problem is not only about the key, so I'll fix it at its source too. Both scale functions will call LeanTween.cancel on PlayerCharacter before starting their own tweens. Two tweens can then never fight over the same scale, and a superseded tween's callback can never fire. ResetCharacters will cancel the same way before it snaps the transform. LeanTween is already the tween library here, and cancelling a GameObject's tweens does not run their completion callbacks, which is exactly what I want. The only behaviour a caller would notice is in ResetCharacters: calling it during a scale-up no longer leaves the arrows and customization buttons to appear half a second later. The existing comment there gets a sentence saying so.

Then there is the comment in OnHomeButton that says "Escape also comes here" and that, while the shop is active, only the popup is closed. The second half is still true for clicks. The first half becomes imprecise, because Escape now reaches OnHomeButton only from settings without credits, from character selection and from home, and never while the popup or the shop is up. I'll rewrite it to say that.

Some edge cases I have checked against the code. OnSettingsButton is reachable only from character selection, and BackButton is inactive there, so settings and customization cannot both look active. In the customization view SettingsButton and HomeButton are hidden by OnSelectButton, so the only exits are the back button and now the key. Before OnComplete runs, BackButton is still inactive, so without the tween flag the router would treat the scale-up window as character selection. The flag is what prevents that. OnEnable calls ResetMenu and then ResetCharacters, and the DownComplete call inside ResetCharacters also clears a flag left over if the menu was disabled mid-tween.

Two examples make this concrete. Take the customization view after the scale-up has finished, and press Escape. Today the result is ResetMenu's mode-choice view with the six customization controls still active and the preview still at 550. With the change, OnBackButton runs. It hides the six controls at once, tweens the preview back to 333 at (-445, 100, -300), and DownComplete then restores PlayerText, OpponentText, VsText, OpponentCharacter, SelectButton and BuyButton, which is the character-selection view. Now take settings with the credits open. Today one press closes both credits and settings. With the change, the first press closes only the credits and the second returns to character selection.

A test should pin down several things. Escape in the customization view, after the tween has finished, must end with the preview's x scale at 333 and with OpponentCharacter and SelectButton active, which is the same end state the existing tests already assert after the back button. Calling ResetCharacters in the middle of a scale-up must leave LeftArrow and BackButton inactive after more than 0.5 s have passed. Escape while the no-coins popup is open must close the popup and leave QuickMatchButton and the rest of the view unchanged.

Nothing outside this class calls Update or the new handler. OnHomeButton, OnBackButton, ResetCharacters, PlayerCharacter and OpponentCharacter keep their names, signatures and visibility, so the shop, DisableObject and the tests still compile and get the same results. The one exception is the cancelled callback in ResetCharacters described above.

@@ -39,6 +39,12 @@
 		/// schedules it.
 		/// </summary>
 		private bool isFirstTime = true;
+		/// <summary>
+		/// True while the player preview is scaling up or down. Set by ScaleUpPlayerCharacter and
+		/// ScaleDownPlayerCharacter, cleared by OnComplete and DownComplete. Escape is ignored while
+		/// it is set, so a tween callback cannot land in a view the player has already left.
+		/// </summary>
+		private bool isCharacterTweening = false;
 
 		void Start ()
 		{
@@ -80,8 +86,51 @@
 		void Update ()
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						OnHomeButton ();
-				}
+						OnEscapePressed ();
+				}
+		}
+
+		/// <summary>
+		/// Escape (the Android back key) steps back one level at a time instead of jumping to the
+		/// home view: no-coins popup, credits, customization, settings, character selection, home.
+		/// The current view is read from the objects that are showing.
+		/// </summary>
+		void OnEscapePressed ()
+		{
+				// An open no-coins popup is closed on its own and nothing behind it changes.
+				if (CoinsPop.GetComponent<NoCoinsScreen> ().isNoCoinsScreenActive) {
+						CoinsPop.SetActive (false);
+						return;
+				}
+				// The shop screen owns the key while it is active; the menu behind it stays as it is.
+				if (ReferenceManager.instance.uiManager.PanelsRerefences ["Shop"].GetComponent<Shop> ().isShopScreenActive) {
+						return;
+				}
+				// While the preview is animating, the pending OnComplete or DownComplete would
+				// re-show controls of the view being left, so the key is ignored until it ends.
+				if (isCharacterTweening) {
+						return;
+				}
+				if (SettingsPanel.activeSelf) {
+						GameObject creditsPanel = SettingsPanel.GetComponent<SettingsScript> ().CreditsPanel;
+						// Credits close back to the settings panel first.
+						if (creditsPanel.activeSelf) {
+								creditsPanel.SetActive (false);
+						} else {
+								// OnHomeButton returns from settings to character selection.
+								OnHomeButton ();
+						}
+						return;
+				}
+				// BackButton is active only in the customization view, between OnComplete and the
+				// next OnBackButton or ResetCharacters.
+				if (BackButton.activeSelf) {
+						OnBackButton ();
+						return;
+				}
+				// Character selection and home both go through the home button, which resets the
+				// menu to the mode-choice view.
+				OnHomeButton ();
 		}
 
 		#region Main MenuAction
@@ -230,8 +279,9 @@
 
 		public void OnHomeButton ()
 		{
-				// Escape also comes here. While the shop screen is active, only the no-coins popup
-				// is closed.
+				// Escape comes here from the settings (without credits), character-selection and
+				// home views, never while the popup or the shop is up. For a click while the shop
+				// screen is active, only the no-coins popup is closed.
 				if (CoinsPop.GetComponent<NoCoinsScreen> ().isNoCoinsScreenActive) {
 						CoinsPop.SetActive (false);
 				}
@@ -308,6 +358,10 @@
 		//Scaling down player
 		void ScaleDownPlayerCharacter ()
 		{
+				// A tween still running on the preview is dropped with its callback, so only
+				// DownComplete fires for this transition.
+				LeanTween.cancel (PlayerCharacter);
+				isCharacterTweening = true;
 				LeanTween.scale (PlayerCharacter, new Vector3 (333, 333, 333), .5f).setOnComplete (DownComplete);
 				LeanTween.moveLocal (PlayerCharacter, new Vector3 (-445, 100, -300), .5f);
 		}
@@ -322,7 +376,9 @@
 				BackButton.SetActive (false);
 				// These are the same scale and position that ScaleDownPlayerCharacter tweens to.
 				// Calling DownComplete directly gives the collapsed preview at once, without
-				// waiting for a tween.
+				// waiting for a tween. Any tween still running on the preview is cancelled first,
+				// so its OnComplete or DownComplete cannot fire afterwards.
+				LeanTween.cancel (PlayerCharacter);
 				PlayerCharacter.transform.localScale = new Vector3 (333f, 333f, 333f);
 				PlayerCharacter.transform.localPosition = new Vector3 (-445, 100, -300);
 				DownComplete ();
@@ -330,6 +386,7 @@
 
 		void DownComplete ()
 		{
+				isCharacterTweening = false;
 				PlayerText.SetActive (true);
 				OpponentText.SetActive (true);
 				VsText.SetActive (true);
@@ -340,12 +397,15 @@
 
 		void ScaleUpPlayerCharacter ()
 		{
+				LeanTween.cancel (PlayerCharacter);
+				isCharacterTweening = true;
 				LeanTween.scale (PlayerCharacter, new Vector3 (550, 550, 550), .5f).setOnComplete (OnComplete);
 				LeanTween.moveLocal (PlayerCharacter, new Vector3 (250, 100, -300), .5f);
 		}
 
 		void OnComplete ()
 		{
+				isCharacterTweening = false;
 				LeftArrow.SetActive (true);
 				RightArrow.SetActive (true);
 				BackButton.SetActive (true);
